SpineClipData can only wrap a native object that already exists, such as the one the clip repository returns. Managed code cannot create a clip description of its own, for example to hand a custom animation name and flags to native code, even though the native type has a constructor taking a name, a flip flag and a loop flag. Managed code should be able to create one directly from those three values.

At the moment the class has one instance constructor, which takes an IntPtr and passes it to the base, so every SpineClipData wraps memory that native code allocated. The static constructor already resolves NativeMethodInfoPtr__ctor_Public_Void_String_Boolean_Boolean_0, the native constructor's method info, but nothing ever calls it. The only way to get a new clip description is to get a pointer from somewhere else, the way ISpineClipRepository.GetClipData does. A caller that wants a clip named "attack" with flip on and loop off has no direct way to make one.

The missing piece is a public constructor taking a string and two bools that allocates a native instance and runs the native constructor on it. Another option is to allocate a zeroed object and then call the three property setters. That would skip any logic inside the native constructor and leave a short window where the value is half built. Since the method info is already resolved, invoking it is the more faithful choice. The new constructor chains to the pointer constructor with il2cpp_object_new on the class pointer, so the base wrapping works as it does today. SpineClipData is a value type on the native side, so the constructor has to run on the unboxed data. I pass il2cpp_object_unbox of the boxed object as the instance to il2cpp_runtime_invoke. The invoke arguments are an array of pointers. The string goes in as the native string pointer from ManagedStringToIl2Cpp, and each bool goes in as the address of its parameter, which is a fixed location inside an unsafe constructor. A native exception is passed to Il2CppException.RaiseExceptionIfNecessary, so a failure inside the constructor surfaces as a managed exception instead of being silently dropped.

For edge cases, a null animationName probably becomes a zero native string pointer and reads back as null through the getter. I leave that to the native constructor's own rules and add no managed check. The class pointer is set in the static constructor, which always runs before any instance constructor, so il2cpp_object_new always gets a resolved class. The pointer constructor stays unchanged, so GetClipData and the host stub that builds the object natively keep working. The header comment currently says instances wrap an existing native pointer, which will no longer be the whole story. I extend it to mention the new way of creating one.

Here is an example. Today, new SpineClipData("attack", true, false) does not compile, because the only constructor takes an IntPtr. With the new constructor it allocates a native object and runs the native constructor. Reading AnimationName, UseFlip and UseLoop then gives ("attack", true, false), the same tuple the existing test checks for an object built on the native side. new SpineClipData("idle", false, true) reads back ("idle", false, true).

A test should build an instance with the new constructor and check that all three properties match what was passed. It should cover both flag combinations, so that a swapped flip and loop argument would be caught. It should also confirm that the pointer-based path still gives the same values for an object the host stub creates.

@@ -3,8 +3,9 @@
  * flags, as managed properties. The static constructor finds the class, runs its native class
  * initializer and resolves the field handles. Each property access then adds the field's offset,
  * taken from il2cpp_field_get_offset, to the wrapped object's address and reads or writes memory
- * there. Instances wrap an existing native object pointer, such as the one
- * ISpineClipRepository.GetClipData returns.
+ * there. Instances either wrap an existing native object pointer, such as the one
+ * ISpineClipRepository.GetClipData returns, or are created from a name and the two flags, which
+ * allocates a new native object and runs the native constructor on it.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -84,4 +85,19 @@
 		: base(pointer)
 	{
 	}
+
+	public unsafe SpineClipData(string animationName, bool useFlip, bool useLoop)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SpineClipData>.NativeClassPtr))
+	{
+		// The native constructor runs on the unboxed value inside the newly allocated object.
+		// Arguments are passed as pointers: the name as a native string pointer, the flags by
+		// address.
+		IntPtr* arguments = stackalloc IntPtr[3];
+		arguments[0] = IL2CPP.ManagedStringToIl2Cpp(animationName);
+		arguments[1] = (IntPtr)(&useFlip);
+		arguments[2] = (IntPtr)(&useLoop);
+		IntPtr exception = default(IntPtr);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_Boolean_Boolean_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)arguments, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
 }
